The guide menu copes badly with input it has no answer for. Setting a page value that is not one of its pages fails partway through the redraw, and the bad value stays behind for the next open. Choosing a page before the menu has first been opened builds the rows without the template in its proper first slot. Tapping an object that carries no guide entry throws, and an entry with no destination closes the guide and leaves the player with nothing. Unknown pages and such taps should be ignored with the guide left as it was, an early page choice should work, and every existing entry should behave as today.

The guide has two ways in from outside: a page goes in through ViewPage, and a tapped object goes in through OnBtnEventClick. Both trust what they receive completely. For the four pages and the entries in the table that is fine, but as soon as a value falls outside them the menu either throws halfway or does something the player cannot make sense of. I want both entrances to decide whether they can serve the input before they change any state.

I start with the page. The setter stores the value in _type and then calls ReloadData, which ends by using the page cast to an int as an index into ListButton. A number cast to TypePage compiles happily, so nothing stops a value such as 9 from getting in. With one button per page, that index is out of range and the list throws ArgumentOutOfRangeException, but only after the label, the rows and the grid have already been handled.

The exception is not the worst part. By then _type already holds 9, and EnableMenu calls ReloadData with whatever page was held last. So every later open reaches the same bad index and throws again, until something sets a real page. One bad assignment turns into a menu that stays broken, which is why I want the check in front of the store and not around the index.

With the new setter, assigning 9 fails the Enum.IsDefined test and returns at once: _type keeps its previous page, nothing is redrawn and the next open shows that page. Assigning TypePage.Fight passes the test and follows the same store and redraw as now, including when Fight is already the current page. The System namespace is imported already, so the check needs nothing new at the top.

I considered clamping an unknown value to the first page instead. That would move the player to a page nobody asked for, and it would hide the mistake behind a plausible screen. Leaving the current page alone is the quieter and more honest result. I also considered a bounds check right at the ListButton lookup, but that would still let the bad value live in _type and would still empty the rows, so it treats only the last symptom.

I deliberately leave one thing loud. If ListButton is set up with fewer buttons than there are pages, the lookup for a real page still throws. That is a mistake in the scene, not invalid input at run time, and skipping the tab silently would make it harder to notice. The comment at that lookup now says that the setter bounds the value by the enum, so the remaining dependency on the button list is plain.

The second page problem is one of timing. Today InitData, which puts PrefapEvent into the pool, is called only from EnableMenu. The setter reaches ReloadData directly, so a page chosen before the first open asks GetObjByIndex for slot 0 while the pool is still empty. The pool grows by cloning, so slot 0 becomes a clone and the template is not in the pool at all. When the menu is finally opened, InitData adds the template behind those clones, although it is meant to be item zero.

Taking Fight as the example, with its 5 entries: under the present lines an early assignment fills slots 0 to 4 with five clones, and the template only joins on the first open, probably as slot 5. Under the new lines ReloadData calls InitData first, so the template is slot 0 and only four clones are needed for slots 1 to 4. The first open afterwards finds the pool already in the right shape.

Moving the call into ReloadData is enough because isInit already makes InitData safe to run repeatedly. EnableMenu then no longer needs its own call: it runs the base enabling and redraws, and the template is registered on the way, before any slot is read. Keeping the call in both places would work too, but it would suggest that the order in EnableMenu still matters. The comments that credit EnableMenu with the registration have to follow, including the one on isInit.

For taps, OnBtnEventClick reads the entry type through obj, the UserGuideItemDetail component and its _item in a single chain, so a null object, an object without that component or an item that has not been loaded all end in a NullReferenceException. The new lines take that chain in steps and return when any link is missing. Nothing has been closed at that point, so the guide simply stays up.

The quieter failure is the default branch. Today the guide is closed before the switch runs, so a type the switch does not list closes the menu and opens nothing. To the player that looks like a shortcut that lost its way. As far as I can tell the current table probably holds only types that the switch knows, so this guards the next entry someone adds to the table without adding its case.

To keep the guide open in that situation I have to know whether a destination exists before closing, and yet the opening itself must still come after the close. Opening first and closing second would be simpler, but OnClickCloseMenu might then close the menu that was just opened. A separate list of supported types would repeat the switch and drift away from it. So the switch becomes GetDestination, which returns the opening call as a System.Action, or null for a type it does not know. The handler looks it up, returns on null, and otherwise closes and then invokes it.

Because the calls sit in lambdas, nothing in them is evaluated during the lookup. The InMain check for VuotAi and the read of GameManager.playerUser.mainChar for TiemNang both still happen after the guide has closed, as they do now. A tap on KyNang gives the same sequence under both versions: the guide closes, then TryEnableMenu runs with SkillMenu and 0. Each menu, each popup and each second argument is carried over unchanged, including 2 for Inventory and 1 for FriendMenu. I write System.Action in full so that a game type named Action could not capture the name.

The existing quest tests already switch to the power and fight pages and tap the rows for Kỹ Năng and Mua Bạc, and those paths should give what they give today. New tests should pin down the rest: an undefined page leaves ViewPage as it was and a later open succeeds; a page set before the first open puts PrefapEvent in the first slot; a tap on null, on an object without UserGuideItemDetail or on one whose _item is null leaves the guide open; and a type without a destination does the same. A check that the close still comes before the opening would protect the one ordering that this restructuring could plausibly upset.

@@ -2,9 +2,11 @@
  * Shows a guide menu with four pages of shortcut entries, and sends the player to another menu or
  * popup when an entry is tapped. A static table pairs each entry with its page. Switching pages
  * through ViewPage filters that table and refills a pool of item objects under GridEvent. The pool
- * grows by cloning PrefapEvent as needed, and leftover items are hidden. EnableMenu runs InitData,
- * which makes PrefapEvent pooled item zero, before its first reload. Tapping an entry closes this
- * menu and then opens the destination through HomeMenuController or PopupMenuController.
+ * grows by cloning PrefapEvent as needed, and leftover items are hidden. The first reload runs
+ * InitData, which makes PrefapEvent pooled item zero, whether it comes from EnableMenu or from a
+ * page set earlier. Tapping an entry closes this menu and then opens the destination through
+ * HomeMenuController or PopupMenuController. Unknown pages, and taps that lead nowhere, are ignored
+ * and leave the menu as it was.
  */
 using System.Collections.Generic;
 using System;
@@ -44,21 +46,24 @@
     private List<Transform> listPrefap = new List<Transform>();
 
     /// <summary>
-    /// Guards InitData so PrefapEvent is added to the pool only once, however often the menu is
-    /// enabled.
+    /// Guards InitData so PrefapEvent is added to the pool only once, however often a page is
+    /// drawn.
     /// </summary>
     private bool isInit = false;
 
     private TypePage _type;
 
     /// <summary>
-    /// Setting this redraws the page immediately, even when the value is unchanged.
+    /// Setting a defined page redraws it immediately, even when the value is unchanged. A value
+    /// outside TypePage, such as one cast from a number, is ignored and the current page stays:
+    /// it has no tab in ListButton, and storing it would make every later open fail as well.
     /// </summary>
     public TypePage ViewPage
     {
         get { return _type; }
         set
         {
+            if (!Enum.IsDefined(typeof(TypePage), value)) return;
             _type = value;
             ReloadData();
         }
@@ -194,14 +199,12 @@
     };
 
     /// <summary>
-    /// Runs the base enabling, then registers the template in the pool before redrawing, because
-    /// ReloadData reads from that pool. The page shown is whatever ViewPage held last, which is
-    /// UpLevel on first open.
+    /// Runs the base enabling, then redraws. The page shown is whatever ViewPage held last, which
+    /// is UpLevel on first open unless a page was set before it.
     /// </summary>
     public override void EnableMenu(int subMenu = 0)
     {
         base.EnableMenu(subMenu);
-        InitData();
         ReloadData();
     }
 
@@ -256,6 +259,9 @@
     /// </summary>
     private void ReloadData()
     {
+        // The ViewPage setter can get here before the menu was ever enabled, so the template is
+        // registered here; otherwise slot 0 would be a clone and the template would join late.
+        InitData();
         LblDetail.GetComponent<UILabel>().text = GetStringBonus(ViewPage);
         List<UserGuideItemData> source = GetListGuideByType(ViewPage);
         for (int i = 0; i < source.Count; i++)
@@ -273,7 +279,8 @@
         }
         GridEvent.GetComponent<UIGrid>().Reposition();
         // Switches on the tab for the shown page, so the tab also follows a page set from code;
-        // this relies on ListButton following TypePage order.
+        // this relies on ListButton following TypePage order. The ViewPage setter lets only defined
+        // pages through, so the index is in range as long as every page has its button.
         ListButton[(int) ViewPage].GetComponent<UIToggle>().value = true;
     }
 
@@ -320,88 +327,82 @@
 
     /// <summary>
     /// Reads the entry from the tapped item's UserGuideItemDetail, closes the guide first, then
-    /// opens the destination. CuongHoa and DoiTrangBi both lead to CharacterInfo. TiemNang and
-    /// MuaBac open popups instead of menus, and BaoRuong goes through OnEventMenu. Inventory is
-    /// opened with 2, FriendMenu with 1 and the rest with 0. Unlisted values do nothing beyond
-    /// closing.
+    /// opens the destination. The destination is looked up before anything is closed, so an object
+    /// without an entry, or an entry that leads nowhere, leaves the guide open.
     /// </summary>
     public void OnBtnEventClick(GameObject obj)
     {
-        EnumUserGuide typeUser = obj.GetComponent<UserGuideItemDetail>()._item.Type;
+        UserGuideItemDetail detail = obj == null ? null : obj.GetComponent<UserGuideItemDetail>();
+        if (detail == null || detail._item == null) return;
+        System.Action openDestination = GetDestination(detail._item.Type);
+        if (openDestination == null) return;
         OnBtnCloseClick();
+        openDestination();
+    }
+
+    /// <summary>
+    /// Returns the call that opens the destination of an entry, or null for unlisted values. Nothing
+    /// runs until the call is invoked, so the guide can be closed in between. CuongHoa and
+    /// DoiTrangBi both lead to CharacterInfo. TiemNang and MuaBac open popups instead of menus, and
+    /// BaoRuong goes through OnEventMenu. Inventory is opened with 2, FriendMenu with 1 and the rest
+    /// with 0.
+    /// </summary>
+    private System.Action GetDestination(EnumUserGuide typeUser)
+    {
         switch (typeUser)
         {
             case EnumUserGuide.VuotAi:
                 // VuotAi first calls OnClickBtnBattleHome when the HUD reports InMain, then opens
                 // the map menu.
-                if (HudController.staticScript.InMain) HudController.staticScript.OnClickBtnBattleHome();
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.MapMenu, 0);
-                break;
+                return () =>
+                {
+                    if (HudController.staticScript.InMain) HudController.staticScript.OnClickBtnBattleHome();
+                    HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.MapMenu, 0);
+                };
             case EnumUserGuide.DaTau:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.QuestMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.QuestMenu, 0);
             case EnumUserGuide.TienThaoLo:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Inventory, 2);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Inventory, 2);
             case EnumUserGuide.ThietThap:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.PartyMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.PartyMenu, 0);
             case EnumUserGuide.NhiemVuHangNgay:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.DailyQuest, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.DailyQuest, 0);
             case EnumUserGuide.NhiemVu7Ngay:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Event7Day, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Event7Day, 0);
             case EnumUserGuide.RenTrangBi:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.BlacksmithMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.BlacksmithMenu, 0);
             case EnumUserGuide.CuongHoa:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.CharacterInfo, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.CharacterInfo, 0);
             case EnumUserGuide.DoiTrangBi:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.CharacterInfo, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.CharacterInfo, 0);
             case EnumUserGuide.DoDe:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.FollowerMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.FollowerMenu, 0);
             case EnumUserGuide.KyNang:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.SkillMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.SkillMenu, 0);
             case EnumUserGuide.TiemNang:
-                PopupMenuController.staticScript.PopupCharacterDetail.ShowDetailCharacter(GameManager.playerUser.mainChar, true);
-                break;
+                return () => PopupMenuController.staticScript.PopupCharacterDetail.ShowDetailCharacter(GameManager.playerUser.mainChar, true);
             case EnumUserGuide.VanTieu:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.VanTieu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.VanTieu, 0);
             case EnumUserGuide.DoanChu:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.DoanChu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.DoanChu, 0);
             case EnumUserGuide.MuaBac:
-                PopupMenuController.staticScript.PopupBuySilver.ShowPopup();
-                break;
+                return () => PopupMenuController.staticScript.PopupBuySilver.ShowPopup();
             case EnumUserGuide.TheThang:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.MonthPayment, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.MonthPayment, 0);
             case EnumUserGuide.BaoRuong:
-                HomeMenuController.staticScript.OnEventMenu(SuKienManager.EventMenu.PBOX);
-                break;
+                return () => HomeMenuController.staticScript.OnEventMenu(SuKienManager.EventMenu.PBOX);
             case EnumUserGuide.BossHk:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.BossHoangKim, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.BossHoangKim, 0);
             case EnumUserGuide.HoaSon:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.PvpMenu, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.PvpMenu, 0);
             case EnumUserGuide.BossBang:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Clan, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.Clan, 0);
             case EnumUserGuide.TongKim:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.TongKim, 0);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.TongKim, 0);
             case EnumUserGuide.BaoThu:
-                HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.FriendMenu, 1);
-                break;
+                return () => HomeMenuController.staticScript.TryEnableMenu(HomeMenuController.GameMenu.FriendMenu, 1);
             default:
-                break;
+                return null;
         }
     }
 
